The grid header menu code for fixing columns is more roundabout than its job needs. Each menu item carries its column and target style in its Tag, wrapped in a private mutable holder, and the click handler casts both back out before it can act. The three item registrations also repeat the same plumbing. Simplify this so each item's column and style reach the click action directly, typed, with no holder. Captions, icons, order, grouping, check marks and the effect of a click must stay as they are; the items' Tag may be left unset.

The work these menu items do is small: each one knows a column and a FixedStyle, and a click assigns that style. The present code takes a detour to get there. CreateCheckItem builds a MenuInfo from the column and the style, stores it in the item's Tag, and hooks up OnFixedClick. That handler receives only an object sender, so it casts it to DXMenuItem, casts the Tag to MenuInfo, checks the result for null, and only then reaches the two values that CreateCheckItem had in its hands all along.

The cause is that OnFixedClick is one shared method for all three items, so it needs some way to tell them apart, and Tag is an untyped slot that serves for that. The price is a nested class with two fields, a constructor and two properties, all to move two values a short distance. Both properties have setters, although the lines that use MenuInfo only construct it and read it. A reader has to check that nothing alters the pair in between.

The null check in OnFixedClick comes from the same detour. The handler is attached in CreateCheckItem, in the very expression that sets the Tag, so a missing MenuInfo would mean that somebody else had overwritten the Tag. In that case the click silently does nothing. Once the values no longer pass through an object property, that state cannot arise, and the check can go along with the casts instead of being carried over.

I want the click handler to be a lambda that closes over the column and the style. DXMenuCheckItem already takes the handler as its fourth constructor argument, so a lambda fits the same constructor call. The body then calls ApplyFixedStyle with a GridColumn and a FixedStyle, both checked by the compiler. I considered keeping MenuInfo and only making it read-only, but that leaves the casts and the null check in place, and those are the awkward part.

The registrations are worth tidying in the same step. All three calls wrap CreateCheckItem in menu.Items.Add, and all three pass menu.Column and index into this.imageList.Images. Only the caption, the style, the image number and the grouping flag differ. If the helper takes the menu and does the adding itself, as AddCheckItem, each call states just those four things. A loop over a table of captions and styles would be shorter still, but it would need another structure to describe the entries, which is what I am trying to remove.

One detail matters in the closure. The lambda must capture the column, not the menu. If it read menu.Column at click time, the result would depend on what the menu reports by then, whereas MenuInfo holds the column as it was when the item was built. So AddCheckItem reads menu.Column into a local first, and both the check mark and the lambda use that local. I leave a short comment there, because inlining the local would look like a harmless cleanup.

Take an ordinary column whose Fixed is FixedStyle.None. Today the comparison column.Fixed == style gives true for "Odklej" and false for the other two items, which use images 0, 1 and 2 in that order. Clicking "Przyklej do lewej" makes OnFixedClick unpack a MenuInfo holding that column and FixedStyle.Left and assign Left to the column's Fixed. With the new lines the comparison gives the same true, false and false, the images are the same, and the lambda passes the same column and FixedStyle.Left to ApplyFixedStyle, which makes the same assignment.

For a BandedGridColumn, clicking "Przyklej do prawej" today goes through the is test, then casts the same value again with as, and sets OwnerBand.RootBand.Fixed to FixedStyle.Right before returning. The column's own Fixed is not assigned on that path. I keep this branch and its early return, but convert once with as and test the result for null. The outcome is identical: the root band gets Right, and the line that sets the single column is not reached.

The check mark is computed from column.Fixed even for banded columns, while the click writes to the root band. Whether the two always agree depends on how the grid library reports Fixed for a banded column, which still has to be checked. I am not touching it, because this work should not alter which item appears checked. The comparison therefore moves over exactly as it stands, together with the comment that explains it.

The one outside difference is that the items' Tag is no longer set. MenuInfo is private, so no other class can name the type or read the pair in a typed way; at most, other code could notice that the Tag is not null. That is unlikely to matter, and it leaves the slot free. The lifetime of the objects hardly changes either: the item kept the column alive through its Tag before, and keeps it alive through its handler afterwards.

Some text has to follow the code. The comment at the top of the file describes a MenuInfo tag and says OnFixedClick reads it, which would become false, so it should describe the handler that holds both values. The Polish documentation on the click method names sender and e, and needs to name the column and the style instead. The using directives for System and System.Drawing also lose their purpose, since EventArgs and Image were the names that needed them and neither is written out any more.

A test should open the header menu for a plain column and check the three captions in order, that only "Odklej" begins a group, and that exactly one item is checked for each starting style. It should then click each item and read the column's Fixed. A second case with a banded column should confirm that the style lands on the root band. A third should build menus for two different columns and click an item from the first, to pin down that each handler keeps its own column.

@@ -1,13 +1,11 @@
 /*
  * Adds three check items to a grid view's column header menu that unfix a column or fix it to the
  * left or right edge. The constructor subscribes to PopupMenuShowing. When a menu opens, each item
- * is created with a MenuInfo tag naming its column and target style. OnFixedClick reads that tag
- * and applies the style.
+ * is created with a click handler that already holds its column and target style and hands both
+ * to ApplyFixedStyle.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraGrid.Columns;
-using System;
-using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -45,69 +43,47 @@
                 {
                     // The first item sets BeginGroup to separate the new options from the existing
                     // ones.
-                    menu.Items.Add(this.CreateCheckItem("Odklej", menu.Column, FixedStyle.None, this.imageList.Images[0], true));
-                    menu.Items.Add(this.CreateCheckItem("Przyklej do lewej", menu.Column, FixedStyle.Left, this.imageList.Images[1], false));
-                    menu.Items.Add(this.CreateCheckItem("Przyklej do prawej", menu.Column, FixedStyle.Right, this.imageList.Images[2], false));
+                    this.AddCheckItem(menu, "Odklej", FixedStyle.None, 0, true);
+                    this.AddCheckItem(menu, "Przyklej do lewej", FixedStyle.Left, 1, false);
+                    this.AddCheckItem(menu, "Przyklej do prawej", FixedStyle.Right, 2, false);
                 }
             }
         }
 
-        private DXMenuCheckItem CreateCheckItem(string caption, GridColumn column, FixedStyle style, Image image, bool beginGroup)
+        private void AddCheckItem(GridViewColumnMenu menu, string caption, FixedStyle style, int imageIndex, bool beginGroup)
         {
+            // Read the column now, so that the click handler keeps the column the menu was opened
+            // for and does not ask the menu again later.
+            GridColumn column = menu.Column;
+
             // The item starts checked when the column's current Fixed value equals this item's
             // style, so exactly one of the three appears checked.
-            return new DXMenuCheckItem(caption, column.Fixed == style, image, this.OnFixedClick) { BeginGroup = beginGroup, Tag = new MenuInfo(column, style) };
+            var item = new DXMenuCheckItem(
+                caption,
+                column.Fixed == style,
+                this.imageList.Images[imageIndex],
+                (sender, e) => ApplyFixedStyle(column, style));
+            item.BeginGroup = beginGroup;
+            menu.Items.Add(item);
         }
 
         /// <summary>
         /// Zmienia właściwości obiektu w zależności do wybranej opcji w rozwijającym się pasku menu.
         /// </summary>
-        /// <param name="sender">Obiekt opcji paska w który kliknięto.</param>
-        /// <param name="e"></param>
-        private void OnFixedClick(object sender, EventArgs e)
+        /// <param name="column">Kolumna, dla której otwarto menu.</param>
+        /// <param name="style">Styl przypisany do wybranej opcji.</param>
+        private static void ApplyFixedStyle(GridColumn column, FixedStyle style)
         {
-            MenuInfo info = (sender as DXMenuItem).Tag as MenuInfo;
-            if (info == null)
+            // For a banded column, the style is set on the top-level band that contains it, which
+            // moves the whole band with its columns instead of the single column.
+            var bandedColumn = column as BandedGridColumn;
+            if (bandedColumn != null)
             {
+                bandedColumn.OwnerBand.RootBand.Fixed = style;
                 return;
             }
 
-            // For a banded column, the style is set on the top-level band that contains it, which
-            // moves the whole band with its columns instead of the single column.
-            if (info.Column is BandedGridColumn)
-            {
-                (info.Column as BandedGridColumn).OwnerBand.RootBand.Fixed = info.Style;
-                return;
-            }
-
-            info.Column.Fixed = info.Style;
-        }
-
-        /// <summary>
-        /// Pairs a column with the style its menu item applies, carried in the item's Tag.
-        /// </summary>
-        private class MenuInfo
-        {
-            private FixedStyle style;
-            private GridColumn column;
-
-            public MenuInfo(GridColumn column, FixedStyle style)
-            {
-                this.column = column;
-                this.style = style;
-            }
-
-            public FixedStyle Style
-            {
-                get { return style; }
-                set { style = value; }
-            }
-
-            public GridColumn Column
-            {
-                get { return column; }
-                set { column = value; }
-            }
+            column.Fixed = style;
         }
     }
 }
